A catch-of-the-day pack keeps the end time of its event, but nothing outside the pack can find out how that end time relates to now. Code holding a history of packs can only ask whether a reward was collected. It cannot tell a pack whose event is still going from one whose reward is ready. Let a pack report, for a time the caller supplies, whether its event is running, its reward is waiting or the reward is already collected, plus how long remains, never below zero. Existing calls and saved data must keep working unchanged.

CODPack carries an end time, but TimeWillEnd is a private field, and the description at the top of the source only speaks of writing the values to a save stream and reading them back. The question the end time exists to answer, whether the event is over, has no outlet there. Both the client status and the server status add packs to a codHistory list and hand over their own TimeWillEnd, so whoever walks that list holds the information without being able to use it.

What a caller can ask today is GetHasBeenCollected, and its answer has two values. An uncollected pack whose event has half an hour to go and an uncollected pack whose event ended yesterday both give false. A history screen that wants to show a countdown for one and a collect prompt for the other probably has to keep the end time somewhere else, next to the pack that already has it.

I want a single answer with three outcomes, so I add an enum, CODPackState, with StillRunning, WaitingForCollection and Collected, and a GetState method that returns it. The simplest alternative is to make TimeWillEnd public, but then every reader writes its own comparison and its own decision about the exact end moment, and any of them can also overwrite the value. Two separate booleans would leave callers to combine them and to decide which one wins. GetTimeUntilEnd sits beside GetState because a countdown needs the length and not only the verdict, and GetState uses it so that the two cannot disagree.

The current time comes in as a parameter. I do not know from this class which clock the end time was taken from, and a DateTime comparison looks at ticks without converting between local time and UTC. Choosing DateTime.Now or DateTime.UtcNow inside the pack would be a guess that is wrong by whole hours if it misses. The comment on GetTimeUntilEnd therefore says that the caller must use the same clock as the end time. Which one that is still has to be checked where the first caller is written.

Take a pack with CurrentFishIndex 5, Clx at 10 and an end time of 18:00. Under the present lines GetHasBeenCollected(false) computes 10 / 2 == 5 and returns false, at 17:30 and at 18:10 alike. With the new methods, 17:30 gives StillRunning and thirty minutes, while 18:10 gives WaitingForCollection and zero. Once collecting sets Clx to 15, 15 / 2 is 7, which differs from 5, so GetState returns Collected at either time.

Two boundaries need a decision. At exactly 18:00 the event counts as over, so the remaining time is zero and the state is WaitingForCollection; later times also give zero and never a negative span. A collected pack reports Collected even when the supplied time is before the end, because the reward is gone regardless of the clock. For the collected part I use GetHasBeenCollected(false) and not the quick form, since collecting moves Clx and the worked-out answer follows it directly. I extend the comment there to record that GetState depends on it.

Relying on that answer also means inheriting its limits. For index 1 the collected value is 3, and 3 / 2 is 1 in integer division, so the marker still matches; index 0 stays at 0 and matches too. Such a pack keeps reading as uncollected today, and GetState will say WaitingForCollection for it after the end time. I leave that rule alone: Clx probably sits in existing saves, and a different encoding is a separate decision. If fish indexes can be that low, it needs its own look.

Nothing that exists changes its result: the marker rule and the collecting branch keep their code, and the new methods only read, so the saved layout has no reason to move. A test should build a pack with index 5 and a fixed end time, then check state and remaining time one tick before the end, exactly at it and well after it. It should then collect the reward and expect Collected both before and after the end.

@@ -1,7 +1,8 @@
 /*
  * Holds one catch-of-the-day reward: a fish index, an end time, two strings, a value copied from a
  * NumberObfiscatorV1 and a collected marker. It writes all of these to a save stream and reads
- * them back in one fixed order.
+ * them back in one fixed order. For a given time it also tells whether its event is still running,
+ * its reward is waiting, or the reward has been collected.
  */
 using System;
 using SEngine;
@@ -9,6 +10,19 @@
 
 namespace DesertIslandFishing.PlayerDir
 {
+	/// <summary>
+	/// Where a CODPack stands at a given time. See CODPack.GetState.
+	/// </summary>
+	enum CODPackState
+	{
+		// The end time has not been reached and the reward has not been collected.
+		StillRunning,
+		// The end time has been reached and the reward has not been collected.
+		WaitingForCollection,
+		// The reward has been collected, whatever the end time says.
+		Collected,
+	}
+
 	class CODPack
 	{
 		public int CurrentFishIndex;
@@ -56,7 +70,7 @@
 
 			
 			// QuickGet returns the stored HasBeenCollected field. Without it, the answer is worked
-			// out from Clx.
+			// out from Clx. GetState relies on the worked out answer.
 			return !(Clx / 2 == CurrentFishIndex);
 			
 
@@ -71,6 +85,36 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// A collected pack is always Collected. Otherwise the end time decides, and a TimeNow
+		/// exactly on the end time counts as ended.
+		/// </summary>
+		public CODPackState GetState(DateTime TimeNow)
+		{
+			if (GetHasBeenCollected(false))
+			{
+				return CODPackState.Collected;
+			}
+			if (GetTimeUntilEnd(TimeNow) > TimeSpan.Zero)
+			{
+				return CODPackState.StillRunning;
+			}
+			return CODPackState.WaitingForCollection;
+		}
+
+		/// <summary>
+		/// Zero once the end time has been reached, never negative. TimeNow must come from the same
+		/// clock as the end time, because no time zone conversion is done here.
+		/// </summary>
+		public TimeSpan GetTimeUntilEnd(DateTime TimeNow)
+		{
+			if (TimeNow >= TimeWillEnd)
+			{
+				return TimeSpan.Zero;
+			}
+			return TimeWillEnd - TimeNow;
 		}
 
 		/// <summary>
